A node's image transparency can only be tried out by storing it. Every value passed down to a node and its clones is written into the model, so a user who backs out has lost the old setting. The view-only route touches one image and is forgotten as soon as that image is replaced.

Let callers try a transparency on a node and all its clones without storing it, then keep it or back out, with each node returning to its own previous look. Removing the node also backs out. A replacement image must appear with the transparency its node currently shows.

Today there are two ways to change how transparent a node's image looks, and neither is good for trying a value out. ChangeImageColorAlphaValue writes 1 minus alpha into Node.VisualModel.Transparence, updates the image and repeats itself on each clone's presenter. SetImageColorAlpha only touches the image of this one presenter and leaves the model alone. What is missing is a middle way: show a value on the node and its clones, store nothing, and be able to go back.

Take a node with a stored Transparence of 0.3, so its image sits at alpha 0.7, and a clone stored at 0. Calling ChangeImageColorAlphaValue(0.25) sets both models to 0.75, and the earlier 0.3 and 0 are gone. To back out, a caller has to record every value in the clone tree beforehand and write each one back. That bookkeeping belongs next to the clone walk, because only the walk knows which presenters are reached.

The view-only route has a second gap. SetImageColorAlpha keeps no record of what it was asked to show, and SetNewImage only assigns ImageGO and parents the new object. A replacement image therefore comes up with whatever alpha it was built with, unless the caller applies one afterwards. MechanismPresenter calls SetNewImage, and EditMechanism3DModelPanel calls SetImageColorAlpha(1f), so both halves are in real use. A preview would suffer from the same gap, since an image swapped in halfway through would ignore it.

I settle on three layers with a fixed order. A preview value wins while it is active, then a view-only value set through SetImageColorAlpha, then the value stored in the visual model. The first two become nullable fields, and the model is read live. I do not copy the stored value into a field, because a copy would go stale whenever something else sets Transparence directly.

For that reason SetColorAlphaFromModelToImageGO clears the view-only value instead of recording a new one: its meaning is that the image follows the model again. It still reads Node.VisualModel.Transparence before anything else, so a node without a visual model fails there just as it does now. ChangeImageColorAlphaValue likewise drops the view-only value once the model holds the number, and keeps it only when there is no visual model to hold it.

The simplest alternative is to give SetImageColorAlpha a flag for reaching the clones and let callers restore with SetColorAlphaFromModelToImageGO. That restores the wrong thing. If the 3D model panel has put an image at 1 while the model says 0.3, backing out through the model gives 0.7, not the 1 the user was looking at. Keeping the view-only value apart from the preview lets each presenter return to its own previous look, and source and clone may well differ.

Another option is to walk the clones again when the preview ends. I prefer that the presenter which starts the preview keeps the list of presenters it touched. If a clone is detached while the preview runs, a second walk would miss it and leave its image stuck at the trial value. Ending from the recorded list reaches it regardless, and a presenter that has already left the preview is simply skipped.

Both storing and previewing need the same set of presenters, so the walk moves into one helper that collects this presenter and those of its clones, depth first as the recursion goes now. It also checks whether a presenter is already collected. The present recursion has no such check, so a clone reached by two paths is handled twice and a loop would never finish. Each presenter still receives the same alpha, so the result is unchanged for an ordinary tree.

Storing a value has to end the trial. The likely use is a slider that previews while it is dragged and stores on release, and it should not need a separate closing call. Each presenter reached by ChangeImageColorAlphaValue drops its preview as it stores, and then the recorded list is closed, which returns any presenter that was previewed but is no longer among the clones. A view-only change made during a preview is remembered but held back, so it appears when the preview ends and does not break the trial halfway.

With the new lines, previewing 0.25 on the node above puts both images at 0.25 while the models keep 0.3 and 0. Ending the preview brings the images back to about 0.7 and 1. Storing 0.25 instead gives 0.75 in both models and leaves the images at 0.25, exactly what ChangeImageColorAlphaValue yields today. If the node's image is replaced during the preview, the new one comes up at 0.25; replaced afterwards, it gets 0.7, or 1 if the panel's view-only value is still in force.

SetNewImage changes for its existing caller, and the task asks for that. A replacement image now receives an alpha as soon as it is parented, including 1 for an opaque node. The OSDObjectPresenter has to be on the image by then, otherwise nothing happens, as with SetImageColorAlpha now. Whether the caller attaches it beforehand still has to be checked. If the caller also applies the model value later, it is probably the same number again and does no harm. When neither a preview, a view-only value nor a visual model exists, the new image is left alone.

Some corners follow from the same rules. A node may be constructed with a null image, as the test host does; a value set then is remembered and reaches the first image passed to SetNewImage. If a preview ends on a node with no visual model and no earlier view-only value, nothing records the original look, so I fall back to fully opaque. If previews are started from both a node and its clone, the latest value shows, and ending either one ends it for the presenters they share.

RemoveLinks needs care because the presenter that started a preview may disappear before ending it. Its clones would then keep the trial value with nobody holding the list. So teardown ends the preview first, while Node is still set. Then it clears this presenter's own two values along with Node and Owner, so that a source which still lists a removed clone skips it and never reads its null Node. Outside a preview the list is empty and that step does nothing.

Tests should pin down the model as much as the image. Transparence must be untouched on node and clone throughout a preview, and each must return to its own value when it ends, including a view-only 1 over a stored 0.3. Further cases are storing during a preview, replacing the image in each of the three layers, detaching a clone before the end, two nodes that list each other as clones, and removing either the source or the clone while a preview is active.

@@ -1,8 +1,10 @@
 /*
  * Links one model Node with its scene GameObject, its image GameObject and presenters for its
  * connection places, inside an owning MechanismPresenter. Transparency changes flow from here into
- * the node's visual model, into the image's OSDObjectPresenter and, recursively, into the
- * presenters of cloned nodes found through the owner. New connection places are created in the
+ * the node's visual model, into the image's OSDObjectPresenter and into the presenters of cloned
+ * nodes found through the owner. A transparency can also be previewed on the same presenters
+ * without reaching the model; the image shows the preview first, then a view-only alpha, then the
+ * stored transparency, and a new image takes over that state. New connection places are created in the
  * Node first and then given a child GameObject and a presenter. RemoveLinks tears all of this
  * down.
  */
@@ -28,6 +30,22 @@
 
         public List<ConnectionPlacePresenter> ConnectionPlacePresenters { get; set; } = new List<ConnectionPlacePresenter>();
 
+        /// <summary>
+        /// View-only alpha that is not stored in the model; null while the image follows the model.
+        /// </summary>
+        private float? displayAlpha;
+
+        /// <summary>
+        /// Alpha of the running preview; null when this node is not being previewed.
+        /// </summary>
+        private float? previewAlpha;
+
+        /// <summary>
+        /// Presenters reached by the preview started here. Kept so that the end of the preview also
+        /// reaches clones that were detached in the meantime.
+        /// </summary>
+        private readonly List<NodePresenter> previewedPresenters = new List<NodePresenter>();
+
 
         public NodePresenter(MechanismPresenter owner, Node node, GameObject nodeGameObject, GameObject imageGameObject) {
             Owner = owner;
@@ -38,37 +56,73 @@
 
         /// <summary>
         /// Parents with worldPositionStays false, so the image keeps its local pose relative to
-        /// NodeGO; the previous ImageGO is left as it is.
+        /// NodeGO; the previous ImageGO is left as it is. The new image gets the alpha the node
+        /// currently shows: the preview, else the view-only alpha, else the stored one.
         /// </summary>
         public void SetNewImage(GameObject imageGO) {
             ImageGO = imageGO;
             imageGO.transform.SetParent(NodeGO.transform, false);
-        }
-
-        /// <summary>
-        /// Transparence is the inverse of alpha, so a stored 0.3 gives alpha 0.7.
+            var alpha = previewAlpha ?? GetRestingAlpha();
+            if (alpha.HasValue)
+                ApplyImageColorAlpha(alpha.Value);
+        }
+
+        /// <summary>
+        /// Transparence is the inverse of alpha, so a stored 0.3 gives alpha 0.7. Drops the
+        /// view-only alpha; a running preview stays visible until it ends.
         /// </summary>
         public void SetColorAlphaFromModelToImageGO() {
-            SetImageColorAlpha(1f - Node.VisualModel.Transparence);
-        }
-
-        /// <summary>
-        /// Stores 1 − alpha in the model, updates the image, then repeats the call on each cloned
-        /// node's presenter, which in turn reaches that clone's own clones. Example: alpha 0.25
-        /// stores Transparence 0.75.
+            var storedAlpha = 1f - Node.VisualModel.Transparence;
+            displayAlpha = null;
+            ApplyImageColorAlpha(previewAlpha ?? storedAlpha);
+        }
+
+        /// <summary>
+        /// Stores 1 − alpha in the model and updates the image, for this node, its clones and their
+        /// own clones. Example: alpha 0.25 stores Transparence 0.75. Ends a running preview.
         /// </summary>
         public void ChangeImageColorAlphaValue(float alpha) {
-            if (Node.VisualModel)
-                Node.VisualModel.Transparence = 1f - alpha;
-            SetImageColorAlpha(alpha);
-            foreach (var clonedNode in Node.ClonedNodes) {
-                var nodePresenter = Owner.GetNodePresenter(clonedNode);
-                if (nodePresenter)
-                    nodePresenter.ChangeImageColorAlphaValue(alpha);
-            }
-        }
-
+            foreach (var presenter in GetPresentersWithClones())
+                presenter.StoreImageColorAlpha(alpha);
+            // Only presenters that are no longer among the clones are still in the preview here.
+            EndImageColorAlphaPreview();
+        }
+
+        /// <summary>
+        /// Shows alpha on this node and its clones without touching the model. Can be called
+        /// repeatedly; finish with ChangeImageColorAlphaValue to keep a value or with
+        /// EndImageColorAlphaPreview to go back.
+        /// </summary>
+        public void PreviewImageColorAlpha(float alpha) {
+            foreach (var presenter in GetPresentersWithClones()) {
+                if (!previewedPresenters.Contains(presenter))
+                    previewedPresenters.Add(presenter);
+                presenter.previewAlpha = alpha;
+                presenter.ApplyImageColorAlpha(alpha);
+            }
+        }
+
+        /// <summary>
+        /// Ends the preview started on this presenter; every node returns to its own view-only or
+        /// stored alpha. Does nothing when no preview was started here.
+        /// </summary>
+        public void EndImageColorAlphaPreview() {
+            foreach (var presenter in previewedPresenters)
+                presenter.LeaveImageColorAlphaPreview();
+            previewedPresenters.Clear();
+        }
+
+        /// <summary>
+        /// Sets the view-only alpha of this node's image; the model and the clones are not changed.
+        /// During a preview the value is remembered and shown when the preview ends.
+        /// </summary>
         public void SetImageColorAlpha(float alpha) {
+            displayAlpha = alpha;
+            if (!previewAlpha.HasValue)
+                ApplyImageColorAlpha(alpha);
+        }
+
+        private void ApplyImageColorAlpha(float alpha) {
             // If there is no image, or the image has no OSDObjectPresenter, nothing changes.
             if (!ImageGO)
                 return;
@@ -155,7 +209,8 @@
         }
 
         /// <summary>
-        /// Releases the visual model links (unless removeNodeVisModelLinks is false), the
+        /// Ends a transparency preview started here, so that clones do not stay in it, then
+        /// releases the visual model links (unless removeNodeVisModelLinks is false), the
         /// connection place presenters and the image presenter before clearing the references.
         /// Destroy removes the GameObjects at the end of the frame, and any exception is logged
         /// rather than thrown.
@@ -164,6 +219,7 @@
         {
             try
             {
+                EndImageColorAlphaPreview();
                 if(removeNodeVisModelLinks)
                     Node.VisualModel?.RemoveLinks();
                 foreach (var connectionPlacePresenter in ConnectionPlacePresenters)
@@ -177,6 +233,9 @@
 
                 this.Node = null;
                 this.Owner = null;
+                // A preview started on another presenter skips this one from now on.
+                previewAlpha = null;
+                displayAlpha = null;
                 UnityEngine.Object.Destroy(NodeGO);
                 UnityEngine.Object.Destroy(ImageGO);
             }
@@ -186,6 +245,55 @@
             }
         }
 
+        private void StoreImageColorAlpha(float alpha) {
+            previewAlpha = null;
+            if (Node.VisualModel) {
+                Node.VisualModel.Transparence = 1f - alpha;
+                displayAlpha = null;
+            }
+            else {
+                // Without a visual model the value can only be kept here.
+                displayAlpha = alpha;
+            }
+            ApplyImageColorAlpha(alpha);
+        }
+
+        private void LeaveImageColorAlphaPreview() {
+            if (!previewAlpha.HasValue)
+                return;
+            previewAlpha = null;
+            ApplyImageColorAlpha(GetRestingAlpha() ?? 1f);
+        }
+
+        /// <summary>
+        /// Alpha shown outside a preview, or null when neither a view-only nor a stored one exists.
+        /// </summary>
+        private float? GetRestingAlpha() {
+            if (displayAlpha.HasValue)
+                return displayAlpha;
+            if (Node.VisualModel)
+                return 1f - Node.VisualModel.Transparence;
+            return null;
+        }
+
+        private List<NodePresenter> GetPresentersWithClones() {
+            var presenters = new List<NodePresenter>();
+            CollectPresentersWithClones(presenters);
+            return presenters;
+        }
+
+        private void CollectPresentersWithClones(List<NodePresenter> presenters) {
+            // Each presenter is taken once, even if several clones lead to it.
+            if (presenters.Contains(this))
+                return;
+            presenters.Add(this);
+            foreach (var clonedNode in Node.ClonedNodes) {
+                var nodePresenter = Owner.GetNodePresenter(clonedNode);
+                if (nodePresenter)
+                    nodePresenter.CollectPresentersWithClones(presenters);
+            }
+        }
+
         /// <summary>
         /// Lets callers write if (presenter) as a null check.
         /// </summary>
